From a deep title screen, such as credits opened from settings, there is no clean way straight back to an earlier screen. Callers either step back one screen at a time, announcing each screen on the way, or navigate to the main menu afresh, which is announced as forward movement. Let callers return to an earlier open screen in one backwards move, and tell them whether it happened.

Navigation here is a stack with two moves. GoTo pushes a screen, clearing the stack first when the target is MainMenu, and it raises StateChanged with isForwards set to true. GoBack pops a single entry and reports the new top as backwards. Nothing lies between the two, so a caller that wants to jump back over several screens has to misuse one of them. That matters because SettingsExtraView opens Credits through GoTo, so a three-deep stack is an ordinary situation, and TitleView receives both the state and the direction, probably to choose its transition.

Take a stack of MainMenu, Settings, Credits and a wish to be back at the main menu. With the present calls, GoBack twice raises Settings backwards and then MainMenu backwards, so listeners are told about a screen nobody asked for. GoTo(MainMenu) gives the right stack in one event, but that event says forwards, which is the wrong direction for a return. With GoBackTo(MainMenu), Credits and Settings are popped quietly, StateChanged fires once with MainMenu and isForwards false, and the call returns true.

I considered making GoTo detect that its target is already on the stack and unwind by itself. That would alter what existing callers get: GoTo(MainMenu) would start reporting backwards in some cases, and pushing a state that appears lower down would stop being a push. A separate method keeps both existing moves as they are and makes the intent explicit at the call site. Looping over GoBack inside the new method is no better, since every step raises its own event, which is exactly the noise I want to avoid.

The edge cases are settled before anything is popped. If the requested state is already on top, or is not on the stack at all, the method returns false, the stack is untouched and no event is raised. So GoBackTo(LoadGame) from the stack above does nothing and says so, instead of emptying the stack in search of a screen that was never opened. That check also guarantees that the loop always finds its target, so Peek is never called on an empty stack. With an empty stack CurrentState is None, so asking for None returns false through the first condition, and asking for anything else fails the Contains check. If a state occurs twice below the top, the loop stops at the nearest one, which is what going back suggests.

The summary at the top of the class lists the navigation moves, so it has to mention the new one. A test should pin down the three-deep case: exactly one event, carrying MainMenu and false, with a following GoBack reporting None to prove that the intermediate entries are really gone. It should also check that a missing target and the current state each return false, raise nothing and leave CurrentState alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen's navigation and save slot list. Screens are kept on a stack whose top
  * is CurrentState. GoTo pushes a screen, with MainMenu first clearing the stack so it is always
- * the root; GoBack pops one; each raises StateChanged with the new top and the direction. Slot
+ * the root; GoBack pops one; GoBackTo pops down to an earlier screen in a single move; each
+ * raises StateChanged with the new top and the direction. Slot
  * metadata is rebuilt into SaveSlotInfo at Start, after a delete and whenever the saves manager
  * reports changed slots. New, load and delete requests go through the app and saves managers and
  * do nothing when a needed service is absent.
@@ -127,6 +128,34 @@
             StateChanged?.Invoke(CurrentState, isForwards: true);
         }
 
+        /// <summary>
+        /// Returns to the nearest earlier entry for the given state, dropping every screen above
+        /// it. StateChanged is raised once, as backwards, however many screens are dropped.
+        /// </summary>
+        /// <returns>
+        /// False when the state is already on top or is not on the stack; the stack is then left
+        /// as it was and nothing is raised.
+        /// </returns>
+        public bool GoBackTo(TitleState state)
+        {
+            // Checked before popping, so a state that was never opened cannot empty the stack.
+            if (state == CurrentState || !m_StatesStack.Contains(state))
+            {
+                return false;
+            }
+
+            // For example, going back to MainMenu from MainMenu, Settings, Credits drops two
+            // entries and never reports Settings.
+            while (m_StatesStack.Peek() != state)
+            {
+                m_StatesStack.Pop();
+            }
+
+            StateChanged?.Invoke(CurrentState, isForwards: false);
+
+            return true;
+        }
+
         public void GoBack()
         {
             // Popping the last entry reports None as backwards; a further call on the empty stack
